When a screen asks for a rewarded video through ShowRewardedVideo and the SDK has no ad ready, nothing happens. No SDK callback follows, so the screen that asked never learns how the request ended. The continue prompt is the clearest case: it calls for a video without checking availability first, and it then waits for a result that never arrives.

The requesting placement should get the same "not finished" answer it would get for a skipped video, shortly after the request. No ad_viewed event should be logged, because nothing was viewed. Projects that prefer today's silence should be able to switch this off.

Today ShowRewardedVideo stores the placement in adLocationInManager. When the profile says the first ad has been seen, it checks Appodeal.canShow for the rewarded type. Only if that returns true does it mute the music, clear videoFinshed and call Appodeal.show. The comment above the check says it plainly: if no ad is ready, nothing happens and no callback will follow. Every placement handler lives inside the Wait coroutine, and Wait only starts from onRewardedVideoClosed. A request that finds no ad therefore never reaches any handler.

That matters because not every caller checks first. The garage screen asks IsAdAvailable before it requests the Repairs placement. The in-game menu calls ShowRewardedVideo with AdLocation.PTC directly. With no ad loaded, GameplayManager.instance.ContinueGame is never called, so the continue flow is probably left hanging until the player backs out some other way. Even the garage check can race: an ad can expire between IsAdAvailable and the show call, and then Repairs is stuck the same way.

What the placements already understand is a boolean "finished". A video closed early hands false to CashDoubled, ContinueGame, OnRewardeVideoClosedCallHandler or RewardedVideoShownCallBack. A missing ad is, from the screen's point of view, the same outcome: no reward. So the most natural answer is to run the existing per-placement handling with false. That is better than adding a new event or a new callback that every screen would have to learn.

To reuse that handling, I pull the if/else chain out of Wait into a private method, DispatchResult, that takes the placement and the flag as parameters. Wait keeps its one-second pause. It calls DispatchResult with this.adLocationInManager and videoFinshed, then logs ad_viewed and resumes the music exactly as before. The branches keep their log texts and their checks, including the missing null check in the PTC branch, so the close path behaves identically. Only the place where the chain lives changes.

The unavailable path gets its own small coroutine, ReportUnavailable. It yields one frame and then calls DispatchResult with the placement it was given and false. I deliberately do not send it through Wait. Wait logs an ad_viewed event carrying ProgressManager.Stats.TotalAdsViewed, which would misreport an ad that was never shown. Wait also turns music back on, but music was never turned off on this path, because the SetMusicActive(0) call sits inside the canShow branch. Resuming it could switch music on when it was off before the request only because the show path had never run.

I also do not reuse the one-second delay. That pause probably exists so the SDK's activity has gone away before Unity screens react. No activity opened here, so there is nothing to wait for. I do wait one frame, though, and do not dispatch synchronously. Otherwise the handler would run re-entrantly inside the caller's own call to ShowRewardedVideo. The garage or menu code would then receive its result before it has finished reacting to its own request, for example before it has shown a waiting state. A frame's delay keeps the order the same as with a real ad: request first, result later.

The coroutine takes the placement as a parameter instead of reading adLocationInManager when it runs. If another ShowRewardedVideo call arrives within that frame, the field will already hold the newer placement. The parameter keeps each report tied to the request that caused it. Because the coroutine takes an argument, it is started with the method call form of StartCoroutine, not by name as onRewardedVideoClosed does with "Wait".

The new behaviour sits behind a serialized private field, reportUnavailableAsUnfinished, defaulting to true. A field is enough for a per-scene switch; if a screen already copes with silence, or copes by other means, the owner can turn the report off in the inspector. With the field false, the new else branch is skipped and ShowRewardedVideo does exactly what it does today. The field is private, so no other class can depend on it and no caller's code changes.

Two paths stay untouched. When GetHasSeenFirstAd returns 0, ShowRewardedVideo hands off to GameController.ShowAppodeal and never checks availability itself. What happens there is that other component's decision. FirstTimeShowRewardedVideo does not carry a placement, and it leaves adLocationInManager as it was. Reporting from it would address whatever placement was last stored, which could be stale, so it keeps its current silent behaviour.

Here is an example. With the first ad seen and no ad loaded, ShowRewardedVideo(AdLocation.PTC) today sets adLocationInManager to PTC, finds canShow false and returns. Nothing else is ever called. With the option on, the call logs "AdMAnager::rewarded video unavailable for PTC" and starts ReportUnavailable. On the next frame the PTC branch logs its usual line and calls GameplayManager.instance.ContinueGame(true, false), just as for a video closed before the reward. No ad_viewed event is logged and the music is not touched.

A second example is the race in the garage. IsAdAvailable returns true, the ad expires, and ShowRewardedVideo(AdLocation.Repairs) finds canShow false. Today the garage hears nothing. Afterwards, one frame later, the Repairs branch finds the GarageMenuScript and calls OnRewardeVideoClosedCallHandler(false). The log-only placements (None, GarageRepair, MysteryBoxDoubler, SkipMission) just print their line, as they do after a close.

One interaction deserves a thought. The unavailable path does not write videoFinshed, so a Wait still pending from an earlier real ad still reads the value its own video set. Wait does read adLocationInManager, though, and ShowRewardedVideo has always overwritten that field before the availability check. That existing quirk is unchanged. No double report can occur on the new path, because when canShow is false no show call is made and the SDK sends no close.

Several comments have to follow the code. The file header says what ShowRewardedVideo does, and it gains the clause about reporting an unfinished result when no ad is ready. The comment above the canShow check no longer says that nothing happens. The comment about each placement having its own branch moves with the chain into DispatchResult's summary, and Wait gets a short comment saying the screen is told first and the event and music follow for every placement. The summary on adLocationInManager is still accurate, so it stays as it is.

A test should pin down three things. With the option on and canShow false, the placement's handler runs exactly once, one frame later, with false, and neither AnalyticsManager nor AudioManager is touched. With the option off, nothing is called at all, as today. On an ordinary close, each placement still receives videoFinshed after the one-second wait, and the ad_viewed event and the music resume still follow.

@@ -2,7 +2,8 @@
  * Wraps the Appodeal SDK to show rewarded videos and to report how each one ended. Init sets
  * logging, test mode and network options, initializes the rewarded video type with the caller's
  * consent flag, and registers this object for its callbacks. ShowRewardedVideo records a placement
- * in adLocationInManager and shows an ad. onRewardedVideoFinished sets videoFinshed. On close, the
+ * in adLocationInManager and shows an ad; when no ad is ready it can instead report an unfinished
+ * result to that placement on the next frame. onRewardedVideoFinished sets videoFinshed. On close, the
  * Wait coroutine pauses one second and then passes that flag to the screen that matches the stored
  * placement. It then logs an ad_viewed analytics event and turns music back on. Init has to run
  * before any show, because it is the call that registers the callbacks.
@@ -36,6 +37,13 @@
     /// </summary>
     private AdLocation adLocationInManager = AdLocation.None;
     private string appKey = "YOUR_APPODEAL_APP_KEY";
+    /// <summary>
+    /// When true, a ShowRewardedVideo call that finds no ad ready reports finished == false to the
+    /// placement's screen on the next frame, so it does not wait for a close that never comes.
+    /// No ad_viewed event is logged and the music is left as it is in that case.
+    /// </summary>
+    [SerializeField]
+    private bool reportUnavailableAsUnfinished = true;
 
     private void Awake()
     {
@@ -101,7 +109,7 @@
         }
         else
         {
-            // If no ad is ready, nothing happens and no callback will follow.
+            // If no ad is ready, the SDK sends no callback; the else branch below reports instead.
             if (Appodeal.canShow(Appodeal.REWARDED_VIDEO))
             {                
                 //Only turn off the music if it is on
@@ -111,6 +119,13 @@
                 // The enum name, for example "PTC", is sent as the Appodeal placement name.
                 Appodeal.show(Appodeal.REWARDED_VIDEO, adLocation.ToString());
             }
+            else if (reportUnavailableAsUnfinished)
+            {
+                // No ad is ready, so no SDK callback will follow; tell the placement the video
+                // was not finished instead of leaving its screen waiting.
+                Debug.Log("AdMAnager::rewarded video unavailable for " + adLocation);
+                StartCoroutine(ReportUnavailable(adLocation));
+            }
         }
     }
 
@@ -126,6 +141,16 @@
             Appodeal.show(Appodeal.REWARDED_VIDEO);
         }
     }
+    /// <summary>
+    /// Waits one frame so the caller of ShowRewardedVideo finishes first, then hands
+    /// finished == false to the screen of the given placement.
+    /// </summary>
+    IEnumerator ReportUnavailable(AdLocation adLocation)
+    {
+        yield return null;
+        DispatchResult(adLocation, false);
+    }
+
     /// <summary>
     /// Appodeal.onResume is called each time the app regains focus.
     /// </summary>
@@ -164,57 +189,8 @@
 {
 // Handlers run one second after the close callback, not inside it.
 yield return new WaitForSeconds(1);
-    // Each placement has its own branch. None, GarageRepair, MysteryBoxDoubler and SkipMission
-    // only log; CashDoubler, Repairs, PTC and MainMenu pass videoFinshed to a screen.
-    if (this.adLocationInManager == AdLocation.None)
-    {
-        Debug.Log("Rewarded Video closed, finished:  Locoation::" + AdLocation.None + "Status::");
-    }
-    else if (this.adLocationInManager == AdLocation.CashDoubler)
-    {
-        Debug.Log("Rewarded Video closed, finished:  Locoation::" + AdLocation.CashDoubler + "Status::" + GameplayManager.instance);
-        if (GameplayManager.instance != null)
-        {
-            GameplayManager.instance.CashDoubled(videoFinshed);
-           }
-    }
-    else if (this.adLocationInManager == AdLocation.GarageRepair)
-    {
-        Debug.Log("Rewarded Video closed, finished:  Locoation::" + AdLocation.GarageRepair + "Status::");
-    }
-    else if (this.adLocationInManager == AdLocation.Repairs)
-    {
-        Debug.Log("Rewarded Video closed, finished:  Locoation::" + AdLocation.Repairs + "Status::");
-        // The handler runs only if a GarageMenuScript is present in the loaded scenes.
-        if (FindObjectOfType<GarageMenuScript>() != null)
-        {
-            FindObjectOfType<GarageMenuScript>().OnRewardeVideoClosedCallHandler(videoFinshed);
-        }
-    }
-    else if (this.adLocationInManager == AdLocation.MysteryBoxDoubler)
-    {
-        Debug.Log("Rewarded Video closed, finished:  Locoation::" + AdLocation.MysteryBoxDoubler + "Status::");
-    }
-    else if (this.adLocationInManager == AdLocation.SkipMission)
-    {
-        Debug.Log("Rewarded Video closed, finished:  Locoation::" + AdLocation.SkipMission + "Status::");
-    }
-    else if (this.adLocationInManager == AdLocation.PTC)
-    {
-        Debug.Log("Rewarded Video closed, finished:  Locoation::" + AdLocation.PTC + "Status::");
-        GameplayManager.instance.ContinueGame(true, videoFinshed);
-    }
-    else if (this.adLocationInManager == AdLocation.MainMenu)
-
-    {
-        Debug.Log("Rewarded Video closed, finished:  Locoation::" + AdLocation.MainMenu + "Status::");
-        // Finds the menu by its hierarchy path and expects a RewardedVideoManager on it.
-        if (GameObject.Find("Canvas/MainMenuScreen") != null)
-        {
-            Debug.Log("GameObjectName" + GameObject.Find("Canvas/MainMenuScreen").name);
-            GameObject.Find("Canvas/MainMenuScreen").GetComponent<RewardedVideoManager>().RewardedVideoShownCallBack(videoFinshed);
-        }
-    }
+    // The placement's screen gets the result first; the event and music below follow for every placement.
+    DispatchResult(this.adLocationInManager, videoFinshed);
   
         
     // This event is logged for every placement, including None.
@@ -227,6 +203,64 @@
     if (GameController.instance.profile.GetMusicEnabled() == 1) AudioManager.instance.SetMusicActive(1);
 }
 
+    /// <summary>
+    /// Passes finished to the screen that matches location. Each placement has its own branch.
+    /// None, GarageRepair, MysteryBoxDoubler and SkipMission only log; CashDoubler, Repairs, PTC and
+    /// MainMenu pass the flag to a screen. Used by Wait after a close and by ReportUnavailable when
+    /// no ad could be shown.
+    /// </summary>
+    private void DispatchResult(AdLocation location, bool finished)
+    {
+        if (location == AdLocation.None)
+        {
+            Debug.Log("Rewarded Video closed, finished:  Locoation::" + AdLocation.None + "Status::");
+        }
+        else if (location == AdLocation.CashDoubler)
+        {
+            Debug.Log("Rewarded Video closed, finished:  Locoation::" + AdLocation.CashDoubler + "Status::" + GameplayManager.instance);
+            if (GameplayManager.instance != null)
+            {
+                GameplayManager.instance.CashDoubled(finished);
+            }
+        }
+        else if (location == AdLocation.GarageRepair)
+        {
+            Debug.Log("Rewarded Video closed, finished:  Locoation::" + AdLocation.GarageRepair + "Status::");
+        }
+        else if (location == AdLocation.Repairs)
+        {
+            Debug.Log("Rewarded Video closed, finished:  Locoation::" + AdLocation.Repairs + "Status::");
+            // The handler runs only if a GarageMenuScript is present in the loaded scenes.
+            if (FindObjectOfType<GarageMenuScript>() != null)
+            {
+                FindObjectOfType<GarageMenuScript>().OnRewardeVideoClosedCallHandler(finished);
+            }
+        }
+        else if (location == AdLocation.MysteryBoxDoubler)
+        {
+            Debug.Log("Rewarded Video closed, finished:  Locoation::" + AdLocation.MysteryBoxDoubler + "Status::");
+        }
+        else if (location == AdLocation.SkipMission)
+        {
+            Debug.Log("Rewarded Video closed, finished:  Locoation::" + AdLocation.SkipMission + "Status::");
+        }
+        else if (location == AdLocation.PTC)
+        {
+            Debug.Log("Rewarded Video closed, finished:  Locoation::" + AdLocation.PTC + "Status::");
+            GameplayManager.instance.ContinueGame(true, finished);
+        }
+        else if (location == AdLocation.MainMenu)
+        {
+            Debug.Log("Rewarded Video closed, finished:  Locoation::" + AdLocation.MainMenu + "Status::");
+            // Finds the menu by its hierarchy path and expects a RewardedVideoManager on it.
+            if (GameObject.Find("Canvas/MainMenuScreen") != null)
+            {
+                Debug.Log("GameObjectName" + GameObject.Find("Canvas/MainMenuScreen").name);
+                GameObject.Find("Canvas/MainMenuScreen").GetComponent<RewardedVideoManager>().RewardedVideoShownCallBack(finished);
+            }
+        }
+    }
+
     public  void onRewardedVideoFinished(double amount, string name)
     {
         Debug.Log("AdManger::onRewardedVideoFinished");
